The MQ table filter for DB2 LUW can narrow the list by schema, type, time stamps, cardinality, table spaces and remarks, but not by the two things that set materialized query tables apart in daily work: how a table is refreshed, and whether it is waiting for an integrity check. Someone looking for deferred tables that need a refresh has to go through the whole list. Let users filter on both, picking one or several values each. Filters that leave the new choices alone must behave as today, and existing properties must keep their display order.

The header comment gives the whole column set this class can filter on besides TabName: TABSCHEMA, TYPE, three time stamps, CARD, three table space columns and REMARKS. That set would suit nearly any table list. The only part that speaks to materialized query tables is the refresh time stamp, and it says when a table was last refreshed, not how. Nothing touches REFRESH or STATUS, so a user cannot ask for deferred tables or for tables left in set integrity pending state.

Both facts are catalog columns holding one-letter codes. In DB2's table catalog view, REFRESH is D for deferred, I for immediate and O for once, and STATUS is N for normal and C for set integrity pending. The columns already named here, such as INDEX_TBSPACE and STATS_TIME, belong to that same view, so the list query probably reads from it and the new conditions can sit beside the old ones. I still have to check that query, in case it wraps a narrower select or joins something that makes the bare name STATUS ambiguous.

The shape to follow is the type filter. Its field starts at TypeEnum.Any, described as the member with no SQL literal, and the property behind it is settable, unlike the sub-filter objects that are edited in place. I give each new column its own flag enum in that manner: Any is zero and carries no SqlLiteral, and every other member is a separate bit with the quoted code as its literal. Whatever turns TYPE into SQL then probably handles these two without new code.

The obvious alternative is a StringFilterInfo per column, as with remarks. It would be shorter, but it makes the user remember that C means pending and O means once, and it invites patterns over a single character. A closed set of named choices fits better. One combined enum for both columns is worse still, because SqlFilterColumn ties a property to one column, and refresh mode and status vary independently of each other.

Take three tables whose REFRESH values are D, I and O. Today no setting of this class separates them by that column, so a filter left otherwise open keeps all three. With RefreshMode set to Deferred | Once the value is 1 + 4 = 5, which carries the literals 'D' and 'O' and leaves out 'I', so the first and third tables should remain. With RefreshMode at Any the value is 0, no literal applies, and the three tables stay as they do now.

Status works the same way with fewer members. SetIntegrityPending is 2 and holds only 'C', so a table with STATUS N drops out and one with C stays. Normal | SetIntegrityPending is 3 and holds both codes. The catalog also has an X for inoperative objects, but that describes views and nicknames rather than tables, so offering it here would add a choice that never matches anything.

Display order needs some care. The header says values 1 to 7 are taken and the three time filters have none. I give the new properties 8 and 9, so no existing number moves and the familiar properties keep their sequence. Putting refresh mode next to the schema might read nicely, but it would mean renumbering several properties for a cosmetic gain. The price is a comment: the one above card claims that 7 puts it last among the ordered properties, which stops being true and has to be reworded.

The copy constructor has to carry both values. Forgetting them would be a quiet bug: a copy of a filter set to Deferred would come out as Any, because the field initializer supplies that default, and the list would widen for no visible reason. Enums are value types, so plain assignment is enough, exactly as type = copy.type does it, while the objects around it need Clone. The comment there names type as the only enum, so it has to mention all three.

Equals needs the same attention. Two filters that agree everywhere except that one asks for Immediate and the other for Any must not compare equal. If the new fields were left out, the comparison would answer true, and any code that uses it to decide whether a filter has changed could skip a reload. The comment above the chain promises declaration order, so refreshMode goes right after type and status right after statsTime, matching where the fields are declared.

Persistence is the part I am least sure of. The header says serialization goes through ModuleSettings in both directions, and it probably walks the properties by reflection, in which case the new values are saved without further work here. I rename nothing and change no existing value, so entries in filters already saved keep their meaning. A saved filter from before has no entry for the two new properties, and I expect them to stay at Any then, but how the deserializer treats an absent entry should be confirmed before release.

On the calling side, MQTableListTrl hands out this class by returning typeof(MQTableFilterInfoLUW). It names no individual property, so it compiles and works as before, and the filter editor probably discovers the properties from the type. That is why the two additions should show up for users without touching the list control.

The captions go through GlobalizedName and GlobalizedCategory. I reuse the category Additional Fields so the new entries land in the same group, and the caption Any for the neutral member. The other captions, such as Refresh Mode and Set integrity pending, are new texts, and if the lookup is backed by a resource table they may need entries there. The worst case is probably an untranslated caption, but it is worth a look in a localized build.

A test should pin down the defaults first: a new instance has both properties at Any, and the condition it produces equals the one produced today. Next, each member should yield its own code, with the combination Deferred | Once yielding D and O but not I. Then a copy of a filter set to Immediate and SetIntegrityPending should hold both values, and changing the copy afterwards should leave the source alone.

Two more checks belong with those. Filters that differ only in RefreshMode, and filters that differ only in Status, must compare unequal, while matching ones compare equal. A round trip through serialization should bring both values back, and loading data written without them should give Any for each. With the header comment updated to twelve fields and nine ordered properties, the class description and its behaviour agree again.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for narrowing a list of MQ tables by a column set different from
- * MQTableFilterInfo's: TABSCHEMA, TYPE, three time stamps, CARD, three table space columns and
- * REMARKS. The string, number and date-time sub-filters are read-only and edited in place.
- * PropertyOrder values 1 to 7 fix the display position of seven properties, while the three time
- * filters carry none. The copy constructor and Equals both walk the same ten fields, and
+ * MQTableFilterInfo's: TABSCHEMA, TYPE, REFRESH, three time stamps, STATUS, CARD, three table
+ * space columns and REMARKS. The string, number and date-time sub-filters are read-only and
+ * edited in place, while TYPE, REFRESH and STATUS are flag enums with a setter.
+ * PropertyOrder values 1 to 9 fix the display position of nine properties, while the three time
+ * filters carry none. The copy constructor and Equals both walk the same twelve fields, and
  * serialization goes through ModuleSettings in both directions.
  */
 using System;
@@ -73,6 +74,44 @@
 		/// Starts at Any, the member with no SQL literal.
 		/// </summary>
 		private TypeEnum type = TypeEnum.Any;
+
+		/// <summary>
+		/// Refresh mode filter information.
+		/// </summary>
+		[GlobalizedName("Refresh Mode")]
+		[SqlFilterColumn("REFRESH")]
+		[GlobalizedCategory("Additional Fields")]
+		[PropertyOrder(8)]
+		public RefreshModeEnum RefreshMode
+		{
+			get { return refreshMode; }
+			set { refreshMode = value; }
+		}
+
+		/// <summary>
+		/// How the table is brought up to date. The members are flags like those of TypeEnum, so
+		/// Deferred | Once is 1 + 4 = 5 and holds both 'D' and 'O'; Any (0) holds none.
+		/// </summary>
+		[Flags, Serializable]
+		public enum RefreshModeEnum
+		{
+			[GlobalizedName("Any")]
+			Any = 0,
+			[GlobalizedName("Deferred")]
+			[SqlLiteral("'D'")]
+			Deferred = 1,
+			[GlobalizedName("Immediate")]
+			[SqlLiteral("'I'")]
+			Immediate = 2,
+			[GlobalizedName("Once")]
+			[SqlLiteral("'O'")]
+			Once = 4
+		}
+
+		/// <summary>
+		/// Starts at Any, so REFRESH does not narrow the list until a mode is chosen.
+		/// </summary>
+		private RefreshModeEnum refreshMode = RefreshModeEnum.Any;
 		
 		/// <summary>
 		/// CreateTime filter information.
@@ -118,6 +157,41 @@
 		private readonly DateTimeFilterInfo statsTime = new DateTimeFilterInfo();
 
 		/// <summary>
+		/// Status filter information.
+		/// </summary>
+		[GlobalizedName("Status")]
+		[SqlFilterColumn("STATUS")]
+		[GlobalizedCategory("Additional Fields")]
+		[PropertyOrder(9)]
+		public StatusEnum Status
+		{
+			get { return status; }
+			set { status = value; }
+		}
+
+		/// <summary>
+		/// Integrity state of the table. The catalog's 'X' (inoperative) is left out because it
+		/// applies to views and nicknames, not to tables.
+		/// </summary>
+		[Flags, Serializable]
+		public enum StatusEnum
+		{
+			[GlobalizedName("Any")]
+			Any = 0,
+			[GlobalizedName("Normal")]
+			[SqlLiteral("'N'")]
+			Normal = 1,
+			[GlobalizedName("Set integrity pending")]
+			[SqlLiteral("'C'")]
+			SetIntegrityPending = 2
+		}
+
+		/// <summary>
+		/// Starts at Any, so STATUS does not narrow the list until a state is chosen.
+		/// </summary>
+		private StatusEnum status = StatusEnum.Any;
+
+		/// <summary>
 		/// Cardinality filter information.
 		/// </summary>
 		[GlobalizedName("Cardinality(number of rows)")]
@@ -130,8 +204,8 @@
 		}
 		
 		/// <summary>
-		/// CARD has no LOWER form because it is numeric; PropertyOrder 7 puts it last among the
-		/// ordered properties.
+		/// CARD has no LOWER form because it is numeric; among the ordered properties,
+		/// PropertyOrder 7 puts it just before the refresh mode and the status.
 		/// </summary>
 		private readonly NumberFilterInfo card = new NumberFilterInfo();
 		
@@ -223,12 +297,15 @@
 			: base(copy)
 		{
 			// Each sub-filter, including the three DateTimeFilterInfo ones, is cloned so the copy
-			// owns separate instances. type is an enum and is copied by value.
+			// owns separate instances. type, refreshMode and status are enums and are copied by
+			// value.
 			tabschema = (StringFilterInfo)copy.tabschema.Clone();
 			type = copy.type;
+			refreshMode = copy.refreshMode;
 			createTime = (DateTimeFilterInfo)copy.createTime.Clone();
 			refreshTime = (DateTimeFilterInfo)copy.refreshTime.Clone();
 			statsTime = (DateTimeFilterInfo)copy.statsTime.Clone();
+			status = copy.status;
 			card = (NumberFilterInfo)copy.card.Clone();
 			tbspace = (StringFilterInfo)copy.tbspace.Clone();
 			indexTbspace = (StringFilterInfo)copy.indexTbspace.Clone();
@@ -277,9 +354,11 @@
 			return rhs != null
 				&& tabschema.Equals(rhs.tabschema)
 				&& type.Equals(rhs.type)
+				&& refreshMode.Equals(rhs.refreshMode)
 				&& createTime.Equals(rhs.createTime)
 				&& refreshTime.Equals(rhs.refreshTime)
 				&& statsTime.Equals(rhs.statsTime)
+				&& status.Equals(rhs.status)
 				&& card.Equals(rhs.card)
 				&& tbspace.Equals(rhs.tbspace)
 				&& indexTbspace.Equals(rhs.indexTbspace)
